The free-form text filter in the trace viewer can only narrow the output to blocks that contain some text. There is no way to say "hide every block that mentions X". That is the common need when a log is flooded with repetitive blocks such as heartbeats or polling messages. Today the only way out is to list every other interesting text. Filtering should also accept an optional set of texts to exclude, matched case-insensitively like the existing free-form texts. Any block containing one of them is dropped. Existing calls must keep their current results.

ApplyFilter walks all BlockInfos and decides for each block whether its lines go into the result. The free-form part uses a flag named visible with inverted meaning. It starts false. For each normalized filter it is set to true and then reset to false as soon as any line of the block, header included, contains that filter. A block therefore passes this stage when there are no free-form filters at all, or when at least one filter matches somewhere in it. After that, IsInvisibleInFilter applies the module, level and thread selection. Every check is positive, so a block can only be kept because something matches. Nothing can reject a block because of the text it contains.

That gap matters because the free-form filters are OR-ed. Listing more texts only ever shows more blocks. To get rid of one noisy kind of block, a user has to describe everything else. I want an optional list of excluded texts. A block that would otherwise be emitted is dropped if any of its lines contains any excluded text. Exclusion wins over inclusion. With include "timeout" and exclude "heartbeat", a block whose header says "timeout" and whose body has a "heartbeat" line disappears. Today that block is printed, because its "timeout" match resets visible to false.

I could have overloaded the free-form strings with a prefix such as "-" or "!". But someone may legitimately search for a text that starts with those characters today, and its meaning would silently change. A separate parameter keeps the two intents apart. I give it a default of null so the existing call from the main form, which passes four arguments, compiles and behaves exactly as before. A null or empty exclusion list rejects nothing.

Normalization must be identical for both lists: drop null or empty entries and lower-case the rest. Otherwise an excluded text would behave differently from an included one. I move the existing loop into a small static helper and use it for both lists. The free-form list is still passed straight in, so a null there fails in the foreach just as it does now. The exclusion list is null-checked at the call site and replaced with an empty list. Its being optional is the only reason null is acceptable there.

The matching lives in a second helper that reports whether any line of a block contains any of the given lower-cased texts. It scans from IndexOfFirstLineInBlock through IndexOfLastLineInBlock, the same range the include check uses. Each line is lower-cased once per line rather than once per text. The helper returns false at once for an empty list, so callers without exclusions pay nothing. I leave the existing include loop alone, because its inverted flag semantics are relied on and I do not want to touch them while adding something new. In the block loop I compute an excluded flag, but only when the block still passes the free-form stage. The final condition requires both !visible and !excluded before IsInvisibleInFilter is asked.

One edge case is that header lines may carry embedded ID strings written by AddIdString. An excluded text that happens to match such a marker would hide that block. The include side already searches headers the same way, so this is consistent rather than new. A blank exclusion entry is dropped during normalization; otherwise it would match every line and empty the output. An exclusion list combined with an empty include list works on its own. With no include filters, visible stays false for every block, so only the excluded ones vanish.

For example, take three blocks whose bodies hold "alpha", "Beta" and "gamma", with no other filters. Today the result contains all three. Passing an exclusion list of "beta" yields only the "alpha" and "gamma" blocks, because "Beta" lower-cases to "beta" and matches. Passing include "a" and exclude "gam" yields "alpha" and "Beta": all three contain an "a", but the third also contains "gam".

Tests should pin down four cases. Calling with four arguments gives the same text as before. Exclusion is case-insensitive and wins over a matching include filter. Null and empty exclusion entries are ignored. The module, level and thread filtering still applies to blocks that survive exclusion. The main form does not pass exclusions yet. Wiring a UI field to the new parameter is a separate step.

@@ -206,23 +206,23 @@
 
         /// <summary>
         /// applies the given filter to compute a text without all the uninteresting blocks ...
+        /// blocks containing any of the (optional) excluded texts are dropped, even if they match a free form filter
         /// </summary>
         public string ApplyFilter(
                 HashSet<string> modules,
                 HashSet<string> levels, 
                 HashSet<string> threads,
-                List<string> freeFormTextFilters)
+                List<string> freeFormTextFilters,
+                List<string> excludedFreeFormTextFilters = null)
         {
             StringBuilder sb = new StringBuilder();
 
-            List<string> normalizedFreeFormTextFilters = new List<string>();
             // Null or empty filters are dropped. The rest are lower-cased, so the match against
             // lower-cased lines below is case-insensitive.
-            foreach (var filter in freeFormTextFilters)
-            {
-                if (!string.IsNullOrEmpty(filter))
-                    normalizedFreeFormTextFilters.Add(filter.ToLower());
-            }
+            List<string> normalizedFreeFormTextFilters = NormalizeTextFilters(freeFormTextFilters);
+            List<string> normalizedExcludedTextFilters = excludedFreeFormTextFilters == null
+                ? new List<string>()
+                : NormalizeTextFilters(excludedFreeFormTextFilters);
 
 
             foreach (var blockInfo in BlockInfos)
@@ -249,8 +249,11 @@
                         break;
                 }
 
+                // then, reject any block that contains one of the excluded texts (exclusion wins over inclusion)
+                bool excluded = !visible && BlockContainsAnyText(blockInfo, normalizedExcludedTextFilters);
+
                 // next, reject any block that shall be filterd out because of thread/level/module filters
-                if (!visible && !blockInfo.IsInvisibleInFilter(modules, levels, threads))
+                if (!visible && !excluded && !blockInfo.IsInvisibleInFilter(modules, levels, threads))
                 {
                     for (int n = blockInfo.IndexOfFirstLineInBlock; n <= blockInfo.IndexOfLastLineInBlock; n++)
                         sb.AppendLine(this.Lines[n]);
@@ -258,6 +261,44 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// drops null or empty filters and lower-cases the rest for case-insensitive matching
+        /// </summary>
+        private static List<string> NormalizeTextFilters(List<string> filters)
+        {
+            List<string> normalized = new List<string>();
+
+            foreach (var filter in filters)
+            {
+                if (!string.IsNullOrEmpty(filter))
+                    normalized.Add(filter.ToLower());
+            }
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// true, if any line of the block (header included) contains any of the given lower-cased texts
+        /// </summary>
+        private bool BlockContainsAnyText(TraceFileBlockInfo blockInfo, List<string> normalizedTexts)
+        {
+            if (normalizedTexts.Count == 0)
+                return false;
+
+            for (int n = blockInfo.IndexOfFirstLineInBlock; n <= blockInfo.IndexOfLastLineInBlock; n++)
+            {
+                string line = this.Lines[n].ToLower();
+
+                foreach (var text in normalizedTexts)
+                {
+                    if (line.Contains(text))
+                        return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
